The market watch grid decides which columns to hide only from a fixed list inside the control. That list is marked as pending a move to the front end. A page that wants to drop a column for its own layout, such as a narrow view, has no way to do so without editing the control. Hosts need to be able to name extra column ids to hide before binding.

Today every hidden column in BindDataGrid comes from rules written into the control. Some columns are matched by id, such as OptionType, StrikePrice and MktSegId. Others are matched by name through the hid* constants. Then come the News and Alert checks and the mobile/tablet list. Each match sets isVisible to false and iColWidth to 0. Only after all of these does the loop add the width to the running total and put the entry in the list. A host page can set the id and name arrays, the widths and the device flags. It cannot add one more column to the hidden set, even though the region carries a note that this logic is pending a move to the front end.

I want to follow the shape the control already uses for host input that BindDataGrid reads. IsMobileDevice and IsTabletDevice are write-only properties that store a protected field, and the bind reads that field. A write-only string[] property backed by a private field fits that pattern. Putting it in a setter method such as SetInitialSortCol would also work. The property form keeps it next to the other layout inputs, and a host can assign it alongside strIdArr in the same style. I match on column id rather than name. Ids are what strIdArr carries and what the width lookup uses. Names go through the culture lookup for display, so they are a weaker key for a host to rely on.

The check goes at the end of the per-column hide logic, just before the width is summed. Like every other check there, it only hides. A column the built-in rules already dropped stays dropped, and the comment about the total reflecting each column's final width stays true. The hidden entry is still added to lstfgMWColumns with isVisible false, the same as any other hidden column. The grid therefore receives the same kind of list it gets today. Array.IndexOf uses the string's own equality, so the match is ordinal and case-sensitive, as with the other comparisons in the loop. A null array means nothing extra is hidden. The current host never assigns it, so its output is unchanged. A null entry inside the array simply never matches. The array is stored by reference, so a host that changes it before binding will see that change take effect. That is acceptable for a value read once per bind.

Here is an example on desktop. Three visible columns have widths 30, 80 and 60 and no other hidden columns. Today they give a grid width of 170 pixels with all three visible. If the host sets the hidden ids to the id of the 80-wide column, that entry carries isVisible false and width 0, and the grid width becomes 90 pixels. On a mobile caller the same input gives 90 percent instead of 170 percent.

A test should pin down four things. Listing an id hides that column and removes its width from the total. Leaving the property unset gives exactly the current column list and width. An id that differs only in case does not hide anything. Listing an id that is already hidden by a built-in rule leaves it hidden with width 0 and does not count it twice.

@@ -184,6 +184,20 @@
         set
         {
             bTabletDevice = value;
+        }
+    }
+
+    /// <summary>
+    /// Extra column ids the host wants hidden on top of the built-in rules. BindDataGrid compares
+    /// each entry with strIdArr ordinally, so entries must match the incoming ids exactly. Null,
+    /// the default, hides nothing more.
+    /// </summary>
+    private string[] strHiddenIdArr;
+    public string[] HiddenColumnIds
+    {
+        set
+        {
+            strHiddenIdArr = value;
         }
     }
 
@@ -487,6 +501,14 @@
 
                 }
 
+                // Host-requested hiding runs last and, like the checks above, only hides, so it
+                // cannot bring back a column that the built-in rules already dropped.
+                if (strHiddenIdArr != null && Array.IndexOf(strHiddenIdArr, strIdArr[i]) >= 0)
+                {
+                    objColumnAttributes.isVisible = false;
+                    objColumnAttributes.iColWidth = 0;
+                }
+
                 // Added only after all hide checks, so the total reflects each column's final
                 // width. Hidden entries still go into the list, carrying isVisible false.
                 iColWidth += objColumnAttributes.iColWidth;
